The text measuring helpers always assume Segoe UI at size 14. Anything that draws its text larger or smaller gets a width and height that do not match what appears on screen, and the padded variants cannot be corrected by scaling afterwards because fixed padding is already included. Let callers state the font size when they measure, with or without a visual, and for both the padded and the raw results. The padding should stay 50 and 130 whatever the size, and existing calls that give no size must keep returning what they return today.

Both measuring methods that take a visual build a `FormattedText` with `new Typeface("Segoe UI")` and a literal 14 as the em size. Nothing in their parameters reaches that number: a caller supplies a visual and a string, and gets two out values. The overload on `string` passes a null visual along, so it inherits the same assumption. The helpers are therefore only right for text that is drawn at 14, and they give no hint when it is not.

The raw variant shows the gap most plainly. Segoe UI has a line height of roughly 1.33 times its em size, so a single line at 14 measures about 18.6 units high. If a header is drawn at 28, it really needs about 37.2, but `GetStringDrawingSizeRaw` still answers about 18.6, and the width is short by about the same factor. With the size passed in as 28, the raw height becomes about 37.2, and a call that names no size still gets about 18.6.

A caller could try to repair this by multiplying, and for the raw result that would nearly work. For the padded result it does not, because 50 is added to the width and 130 to the height before the caller sees anything. The same line comes back as about 148.6 today. Doubling that gives about 297, while the height wanted for text at 28 is about 167.2. The caller would have to know the padding, subtract it, scale and add it again, which is exactly the knowledge these helpers are meant to hold. So the size has to go in at the point of measuring.

I want this as overloads with a `double fontSize` placed after the text and before the out parameters. An optional parameter would be shorter to read, but it cannot stand before the required out parameters, so it would end up at the tail of the list, and it would change the signature of public methods that already compiled assemblies bind to. Separate overloads leave the existing signatures alone. The existing methods that take a visual hand over a `DefaultFontSize` of 14, so their result comes from the same constructor arguments as before.

Overload resolution deserves a check, since there will be more methods with the same name. The present call with a null first argument, a string and two out arguments could only clash with the new string overload that also has four parameters, but there the second parameter is a `double`, and a string does not convert to it. The version with a visual, a text and a size has five parameters and stands alone. Existing calls should keep binding to the method they bind to now.

The two `FormattedText` constructions are identical, and giving each a size would leave two copies that must agree on one more thing. I would move them into one private helper, `CreateFormattedText`, that takes the visual, the text and the size. The typeface, culture, flow direction, brush and the call to `GetPixelsPerDip` all stay as they are, including the call on a null visual, which is what the string overload already depends on. The padded and raw methods then differ only in what they do with the result.

Padding is a decision in itself. It could grow with the font, but the existing comment calls it fixed, and the 50 and 130 look like room for whatever surrounds the text, probably borders and buttons, rather than a property of the glyphs. Scaling it would also make the padded result harder to predict. I keep it constant and say so in the overload that takes a size, because someone reading it could reasonably expect otherwise.

The unit needs care too. The em size that `FormattedText` takes is in device-independent units of 1/96 inch, the same unit WPF uses for a `FontSize` property, so a control's value can be passed straight through. The file's header speaks of 14 pt, which is not what the number means: 14 points would be about 18.7 units. As that sentence has to change anyway once the size is no longer fixed, it should drop the unit, and the comment on the constant should name the right one.

For sizes that make no sense, such as zero, a negative number or NaN, I add no check. `FormattedText` validates its em size itself and throws, and that is a clearer outcome than silently measuring at some other size. Such values cannot come in through the old overloads, so no present caller meets a new exception.

A test should first pin that each old overload equals its new counterpart called with 14, for the same text and visual. It should then check that the raw height at 28 is clearly greater than at 14, and that padded minus raw is 50 and 130 at both sizes, within a small tolerance. The string overload should agree with the visual overload given a null visual. Comparing the results with one another avoids hard-coded pixel values, which would depend on the fonts installed on the machine.

@@ -1,7 +1,8 @@
 /*
  * Packs typed parameter values into a raw 32-bit word and unpacks them again by reinterpreting
- * bytes with BitConverter. It also measures text drawn at 14 pt Segoe UI using the DPI of a
- * visual, and builds an address string for a parameter view model. ConvertToUInt packs a value
+ * bytes with BitConverter. It also measures text drawn in Segoe UI, at size 14 unless the caller
+ * gives another size, using the DPI of a visual, and builds an address string for a parameter
+ * view model. ConvertToUInt packs a value
  * according to its native type, and ConvertValue unpacks a uint back to that type. The measuring
  * helpers get their DPI from GetPixelsPerDip, which moves the call onto the application dispatcher
  * thread when it is made from another thread.
@@ -18,6 +19,9 @@
 {
     public static class ExtensionMethods
     {
+        // Em size, in device-independent units, used when the caller gives no font size.
+        private const double DefaultFontSize = 14;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int[] ConvertToIntArray(this object value)
         {
@@ -173,41 +177,60 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetStringDrawingSize(this string text, double fontSize, out double width, out double height)
+        {
+            // Passes a null visual here too, so only the font size differs.
+            GetStringDrawingSize(null, text, fontSize, out width, out height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetStringDrawingSize(this Visual visual, string text, out double width, out double height)
         {
+            visual.GetStringDrawingSize(text, DefaultFontSize, out width, out height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetStringDrawingSize(this Visual visual, string text, double fontSize, out double width, out double height)
+        {
+            // Only the text scales with fontSize; the padding is the same for every size.
             const int extraSizeF = 50;
 
-            var formattedText = new FormattedText(
+            var formattedText = CreateFormattedText(visual, text, fontSize);
+
+            // Adds fixed padding of 50 to the width and 130 to the height; the Raw variant returns
+            // the unpadded size.
+            width = formattedText.Width + extraSizeF;
+            height = formattedText.Height + 130F;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetStringDrawingSizeRaw(this Visual visual, string text, out double width, out double height)
+        {
+            visual.GetStringDrawingSizeRaw(text, DefaultFontSize, out width, out height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetStringDrawingSizeRaw(this Visual visual, string text, double fontSize, out double width, out double height)
+        {
+            var formattedText = CreateFormattedText(visual, text, fontSize);
+
+            width = formattedText.Width;
+            height = formattedText.Height;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FormattedText CreateFormattedText(Visual visual, string text, double fontSize)
+        {
+            // fontSize is in device-independent units, like the FontSize of a WPF control.
+            return new FormattedText(
                     text,
                     CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight,
                     new Typeface("Segoe UI"),
-                    14,
+                    fontSize,
                     Brushes.Black,
                     visual.GetPixelsPerDip()
                 );
-
-            // Adds fixed padding of 50 to the width and 130 to the height; the Raw variant returns
-            // the unpadded size.
-            width = formattedText.Width + extraSizeF;
-            height = formattedText.Height + 130F;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void GetStringDrawingSizeRaw(this Visual visual, string text, out double width, out double height)
-        {
-            var formattedText = new FormattedText(
-                    text,
-                    CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface("Segoe UI"),
-                    14,
-                    Brushes.Black,
-                    visual.GetPixelsPerDip()
-                );
-
-            width = formattedText.Width;
-            height = formattedText.Height;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
